In the tasktray widgets, calling GetEvents on an aggregator of the wrong type gives the same answer as calling it on no aggregator at all: null. Callers that tolerate null then drop their subscriptions and notifications without a word, and callers that do not fail later with a null reference that says nothing about the cause.

A wrong aggregator should be rejected at the conversion itself, with an argument error naming both the type that was passed and the type that is required. A null aggregator must still give null, and a proper one must still come back as the same instance. The comments should state this contract.

GetEvents is one expression, `@this as EventAggregator`. The `as` operator yields null in two different situations: when the reference is null to begin with, and when it points at an object that implements IEventAggregator but is not the tasktray EventAggregator. The first is a legitimate "nothing is wired up" state. The second is a wiring mistake, and the method hides it by reporting it as the first.

The callers make that costly. MainFacade and MainPresenter subscribe to Show, Execute and Exit through `GetEvents()?.`, so with a wrong aggregator the subscriptions simply never happen and the exit request goes nowhere. NotifyFacade and NowcastPresenter dereference the result directly, so the same mistake surfaces there as a NullReferenceException. One cause gives two symptoms, and neither mentions the aggregator's type.

Take a test stub, say Milaria.Tests.StubAggregator, that implements IEventAggregator and nothing else. Today `stub.GetEvents()` returns null, and `stub.GetEvents()?.Show.Subscribe(...)` evaluates to nothing. After the change the same call throws an ArgumentException whose message begins "Milaria.Tests.StubAggregator cannot be used here; Milaria.Widgets.App.Tasktray.EventAggregator is required." For `new EventAggregator()` both versions return that same reference, and for a null reference both return null.

Keeping null as null is deliberate. Several callers write `EventAggregator?.GetEvents()?.`, and others call GetEvents on the property without the first check, relying on an extension method being callable on a null receiver. Throwing for null would turn a tolerated state into a failure, which is a different decision from the one at hand. So the null test comes first and returns, and only a non-null object of another type reaches the throw.

A plain cast, `(EventAggregator)@this`, is the obvious shorter alternative: it also lets null through and throws for a foreign type. I prefer the explicit form because an InvalidCastException reads like an internal slip in the converter, whereas the fault lies with whoever supplied the aggregator. An ArgumentException says so and carries the parameter name. Building it in a small private method keeps GetEvents down to its three outcomes. The exception type needs the System namespace imported, and nothing else new is required. I also stay with `as` plus a null comparison rather than a type pattern, so the code does not lean on a newer language version than the project may be set to.

Classes derived from EventAggregator keep working, because `as` accepts them exactly as before. The signature and return type are unchanged, so every existing call compiles as it stands, and the `?.` after GetEvents still has a purpose for the null case. Program creates a tasktray EventAggregator for the application, so normal runs should probably never meet the new exception. It matters when someone substitutes another implementation, for example in a test or a second host.

The difference to be aware of is timing. For code that subscribes, the error should appear early, probably while objects are being constructed. For the monitors that only publish, it appears at the first notification, and that may well be on a timer callback. How an exception behaves there still has to be checked, but a loud failure on a misconfigured aggregator is better than a monitor that never notifies. The comments need to follow too: the converter's summary and the one on GetEvents speak only of converting, and the EventAggregator summary gives no hint that this is the type the conversion insists on.

Tests should pin down four cases: a null receiver returns null, an EventAggregator returns the identical instance, an instance of a derived class is returned as well, and a foreign IEventAggregator throws ArgumentException. For the last one I would assert that the message contains both full type names rather than compare the whole text, since the framework appends the parameter name in its own wording.

@@ -1,6 +1,7 @@
 using Milaria.Clock;
 using Milaria.Forms;
 using Milaria.Weather;
+using System;
 
 namespace Milaria.Widgets.App.Tasktray
 {
@@ -9,7 +10,9 @@
     /// EventAggregator
     ///
     /// <summary>
-    /// Represents the event aggregator object.
+    /// Represents the event aggregator object. The GetEvents extension
+    /// method accepts only instances of this class or of classes derived
+    /// from it.
     /// </summary>
     ///
     /* ---------------------------------------------------------------------- */
@@ -78,7 +81,9 @@
     ///
     /// <summary>
     /// Provides functionality to convert from Milaria.IEventAggregator instance
-    /// to Tasktray.EventAggregator instance.
+    /// to Tasktray.EventAggregator instance. Objects of any other type are
+    /// rejected, because they have none of the events that the tasktray
+    /// widgets publish and subscribe.
     /// </summary>
     ///
     /* ---------------------------------------------------------------------- */
@@ -92,8 +97,41 @@
         /// Converts from the specified value into event aggregator.
         /// </summary>
         ///
+        /// <param name="this">Source object, which may be null.</param>
+        ///
+        /// <returns>
+        /// The same instance, or null if the source object is null.
+        /// </returns>
+        ///
+        /// <exception cref="ArgumentException">
+        /// The source object is not a Tasktray.EventAggregator instance.
+        /// </exception>
+        ///
         /* ------------------------------------------------------------------ */
-        public static EventAggregator GetEvents(this IEventAggregator @this) =>
-            @this as EventAggregator;
+        public static EventAggregator GetEvents(this IEventAggregator @this)
+        {
+            if (@this == null) return null;
+
+            var dest = @this as EventAggregator;
+            if (dest == null) throw CreateTypeError(@this);
+            return dest;
+        }
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// CreateTypeError
+        ///
+        /// <summary>
+        /// Creates the exception that tells which type was passed and which
+        /// type is required.
+        /// </summary>
+        ///
+        /* ------------------------------------------------------------------ */
+        private static ArgumentException CreateTypeError(IEventAggregator src) =>
+            new ArgumentException(
+                $"{src.GetType().FullName} cannot be used here; " +
+                $"{typeof(EventAggregator).FullName} is required.",
+                "this"
+            );
     }
 }
